Layout and hit testing go wrong quietly or with unhelpful errors when a widget's setup cannot work. If the controller has no root widget, any aligned widget throws a bare NullReferenceException, even when nothing asks for Screen units. NormalizeBounds on a widget with a mesh does nothing visible and keeps marking the layout dirty. A widget with flat bounds can register a hit at one corner. An unreadable texture logs the same terse error on every hit. Each of these should give a clear, once-only report against the widget, or a safe result.

UpdateAlignment fetches the root widget's bounds before it looks at any unit setting: once an axis is aligned, the line reads MonoBehaviourSingleton<SpriteGUIController>.Instance.root_widget.GetBounds() whatever the units. Those bounds are only used in the two Screen cases of the offset switches. If the controller has no root_widget assigned, every widget with an X or Y alignment throws a NullReferenceException from that line. That happens even when all of its offsets are in Parent or Self units. The exception escapes UpdateLayout, so the rest of that layout pass is lost, and the message says nothing about which widget or which setting is involved. The controller probably assigns root_widget in the normal case, but Start lays out each widget on its own, so a scene without an assigned root still reaches this code.

UpdateNormalization has the same dependency, but it is already confined to the Screen cases of the two unit switches. There the dereference happens only when a unit actually resolves to Screen, after the template has been applied. That is the right place for it. It just needs a readable failure and a sensible fallback instead of an exception.

To keep both call sites consistent, I want a single helper that resolves the root bounds for Screen units. When there is no root widget, it reports which setting needed it and tells the caller the value is unavailable.

In alignment I only call the helper when an axis is both aligned and set to Screen. When the helper fails it leaves rootBounds as an empty Bounds, so the existing multiplication by rootBounds.size in the Screen case turns the offset into zero. That means I do not have to touch the offset switches at all. The anchor position is still honoured, and only the offset that cannot be measured is dropped.

In normalization, an empty size would be the wrong fallback, because newX of 0 would scale the widget to nothing. So when the helper fails in the Screen case, newX or newY stays at its initial myX or myY. That gives a ratio of 1, which is exactly what None and Self already do.

Example: root_widget is unassigned, and a widget has AlignmentX Middle with AlignmentUnitsX Parent under a parent 10 wide. Today UpdateAlignment throws before computing anything. With the helper, rootBounds is never needed, so the widget lands on parentBounds.center.x plus its offset times 10, just as it would with a root present.

The second weakness is NormalizeBounds on a widget whose MeshFilter has a shared mesh. GetBounds returns the mesh's bounds in that case, and NonmeshBounds is only returned when sharedMesh is null. Yet UpdateNormalization still builds newBounds from the target size and calls SetBounds whenever bounds != newBounds. Take mesh bounds of size 2x2 and Parent units on an 8x8 parent with a NormalizationScale of one. With myX and myY forced to 1, the result is bounds of size 8x8, which never equal the 2x2 mesh bounds. So every layout pass writes NonmeshBounds again and calls SetDirty on the controller, while nothing the user can see changes.

There is already a call to GetBounds earlier in UpdateNormalization, so mesh_filter is set by the time the NormalizeBounds branch runs. In that branch I check mesh_filter.sharedMesh. If a mesh is present, I warn once and return before any target size is computed or anything is written.

I could instead fall back to scaling localScale in that case. But that would silently reinterpret the inspector setting, and the user asked for bounds, not scale. Skipping with a clear warning is the honest choice. The doc comment on NormalizeBounds claims it always writes the target size into NonmeshBounds, so it has to mention the mesh case as well.

The third problem is in DetectCollision when there is no MeshCollider. It divides by bounds.size.x and bounds.size.y with no guard. A widget with default NonmeshBounds and no mesh has a zero-size Bounds at the origin. For a ray whose local origin is at (0.5, 0), pos.x - min.x is 0.5 and the quotient is positive infinity, which the range test rejects. For a local origin exactly at (0, 0), both quotients are 0/0, which is NaN. Every comparison with NaN is false, so the test passes and, under Geometry, the widget reports a hit. Under Transparency, GetPixelBilinear is then sampled at NaN.

A widget with no area should never be hit. So I return false when either size is zero or less, before dividing. I do not warn there: container widgets with empty bounds are normal and are probably asked about hits routinely, so a warning would be noise rather than help.

The fourth problem is the unreadable-texture path. Its message names the widget and the texture, but it repeats on every hit test in a debug build, says nothing about how to fix it, and passes no context object, so clicking the log entry does not select the widget. I keep the error level and the debug-build condition, and keep the hit still counting as before. The log becomes once per widget and texture name, adds the UnityException message, points at the texture's Read/Write import setting or Geometry mode, and passes the widget as the context object. The comment above the try needs to say once per widget and texture.

For the once-only behaviour I use a per-widget HashSet<string> of problems already reported. HashSet lives in System.Collections.Generic, which the file already imports. A small WarnOnce helper logs Debug.LogWarning with the widget name and with this as context, but only when HashSet.Add returns true. I deliberately do not clear the set from OnSomethingChanged. Position and scale listeners fire whenever layout or a wobble reaction moves the widget, so clearing there would bring the spam back.

Keeping the set per widget also keeps it cheap: it stays empty unless something is wrong. Layout warnings use LogWarning, because layout continues with a defined fallback. The texture case keeps LogError, since it already was one.

Things a test should pin down follow from the above. A test should check that a widget aligned with Parent units lays out without an exception when the controller's root_widget is null. With Screen normalization units and no root, localScale should equal NormalizationScale under FitAspect, since every ratio is 1. A Screen alignment offset with no root should contribute nothing. With NormalizeBounds on a widget with a mesh, NonmeshBounds should be untouched and localScale unchanged. DetectCollision on empty bounds with a ray through the local origin should return false. A repeated layout should produce only one warning per problem.

Callers are unaffected in their signatures. SpriteGUICamFitter's GetBounds, the controller's UpdateLayout and DetectCollision calls, and the CollisionMode and NormalizationScale writes in the examples and tests all keep their types and meaning.

@@ -94,7 +94,8 @@
 
 	/// <summary>
 	/// When set, UpdateNormalization writes the target size into NonmeshBounds instead of changing
-	/// localScale.
+	/// localScale. With a shared mesh on the MeshFilter, NonmeshBounds is never read, so
+	/// normalization is skipped with a warning.
 	/// </summary>
 	public bool NormalizeBounds;
 	public Bounds NonmeshBounds;
@@ -500,7 +501,14 @@
 
 
 		Bounds parentBounds = this_parent_widget.GetBounds();
-		Bounds rootBounds = MonoBehaviourSingleton<SpriteGUIController>.Instance.root_widget.GetBounds();
+		// The root widget is only needed for Screen offsets. Without one, TryGetRootBounds warns
+		// and leaves rootBounds empty, so a Screen offset multiplies to 0.
+		Bounds rootBounds = new Bounds();
+		if ((AlignmentX != Alignments.None && AlignmentUnitsX == CoordinateUnits.Screen) ||
+			(AlignmentY != Alignments.None && AlignmentUnitsY == CoordinateUnits.Screen)
+		) {
+			TryGetRootBounds("AlignmentUnitsX or AlignmentUnitsY", out rootBounds);
+		}
 		Bounds myBounds = GetScaledBounds();
 
 
@@ -651,6 +659,12 @@
 		// Taking the own size as 1 makes each ratio equal to the target size, so the result is the
 		// wanted bounds size and not a scale factor.
 		if (NormalizeBounds) {
+			// GetBounds ignores NonmeshBounds while the MeshFilter has a shared mesh, so the
+			// written bounds would never be read and every layout would write them again.
+			if (mesh_filter != null && mesh_filter.sharedMesh != null) {
+				WarnOnce("NormalizeBounds has no effect because the MeshFilter has a shared mesh; normalization is skipped");
+				return;
+			}
 			myX = 1f;
 			myY = 1f;
 		}
@@ -674,8 +688,10 @@
 			}
                 break;
 			case CoordinateUnits.Screen:
-				minBounds = MonoBehaviourSingleton<SpriteGUIController>.Instance.root_widget.GetBounds();
-				newX = minBounds.size.x;
+				// Without a root widget the X target stays the own size, as for None.
+				if (TryGetRootBounds("NormalizationUnitX", out minBounds)) {
+					newX = minBounds.size.x;
+				}
 				break;
         }
         switch (NormalizationUnitY) {
@@ -693,8 +709,10 @@
 			}
                 break;
             case CoordinateUnits.Screen:
-                minBounds = MonoBehaviourSingleton<SpriteGUIController>.Instance.root_widget.GetBounds();
-				newY = minBounds.size.y;
+                // Without a root widget the Y target stays the own size, as for None.
+                if (TryGetRootBounds("NormalizationUnitY", out minBounds)) {
+                    newY = minBounds.size.y;
+                }
                 break;
         }
         switch (NormalizationFit) {
@@ -822,6 +840,11 @@
 		}
 		else {
 			Bounds bounds = GetBounds();
+			// Flat bounds would divide by zero below; 0/0 gives NaN, which passes every range
+			// test, so a widget with empty bounds could be hit at its min corner.
+			if (bounds.size.x <= 0f || bounds.size.y <= 0f) {
+				return false;
+			}
 			Vector3 pos = ray.origin;
 			// Gives the fraction across the bounds. For example, bounds from (-1,-1) of size (2,2)
 			// and a local origin at (0.5, 0) give (0.75, 0.5); values outside 0..1 miss.
@@ -843,16 +866,16 @@
 			Material material = renderer.sharedMaterial;
 			Texture2D texture = (material != null ? material.mainTexture as Texture2D : null);
 			if (texture != null) {
-				// An unreadable texture throws UnityException; it is logged in debug builds, and
-				// the hit still counts.
+				// An unreadable texture throws UnityException; in debug builds it is logged once
+				// per widget and texture, and the hit still counts.
 				try {
 					Color pixel = texture.GetPixelBilinear(textureCoord.x, textureCoord.y);
 					if (pixel.a < 0.25f) {
 						return false;
 					}
-				} catch (UnityException) {
-					if (Debug.isDebugBuild) {
-						Debug.LogError(string.Format("GUI widget selection failed: {0} has unreadable texture {1}", this.name, texture.name));
+				} catch (UnityException e) {
+					if (Debug.isDebugBuild && reported_problems.Add("unreadable texture " + texture.name)) {
+						Debug.LogError(string.Format("GUI widget selection failed: {0} has unreadable texture {1}; enable Read/Write in the texture's import settings or set CollisionMode to Geometry. {2}", this.name, texture.name, e.Message), this);
 					}
 				}
 			}
@@ -868,4 +891,30 @@
 	/// </summary>
 	List<SpriteGUIWidget> wrk_child_wdigets = new List<SpriteGUIWidget>();
 	List<float> wrk_child_positions = new List<float>();
+	/// <summary>
+	/// Problems already reported for this widget, so a layout pass or hit test that runs again
+	/// logs each one only once.
+	/// </summary>
+	HashSet<string> reported_problems = new HashSet<string>();
+
+	void WarnOnce(string problem) {
+		if (reported_problems.Add(problem)) {
+			Debug.LogWarning(string.Format("SpriteGUIWidget {0}: {1}", this.name, problem), this);
+		}
+	}
+
+	/// <summary>
+	/// Gives the root widget's unscaled bounds for Screen units. With no root widget assigned on
+	/// the controller, warns once, sets empty bounds and returns false.
+	/// </summary>
+	bool TryGetRootBounds(string setting, out Bounds root_bounds) {
+		SpriteGUIWidget root_widget = MonoBehaviourSingleton<SpriteGUIController>.Instance.root_widget;
+		if (root_widget == null) {
+			root_bounds = new Bounds();
+			WarnOnce(string.Format("{0} uses Screen units, but SpriteGUIController has no root_widget; the Screen size is ignored", setting));
+			return false;
+		}
+		root_bounds = root_widget.GetBounds();
+		return true;
+	}
 }
